Several tests in the map test suite can hang the whole test run or crash with an unrelated exception instead of failing with a useful message. The encounter countdown check waits for an encounter with no limit. Filling bag 0 in the chest and shop tests loops until the bag reports full. Waiting for the NPC walker to stop has no limit either. The search for the route NPC's first waypoint can run past the end of its array. The chip-counting test can also stop walking short without saying so. Each of these should end in a clear, bounded failure that names what went wrong, and no existing check may be loosened.

These tests drive the game frame by frame through loops that wait for something to happen. Most of them already have a bound and a clear assertion afterwards. For example, the encounter-zone walk stops at 3000 frames, `LoadMap` asserts `++frames < 600`, and the relay-corner walk gives up at 600 frames. A handful do not have one, and those are where a regression in the game would hang the run or throw an unrelated exception instead of producing a readable failure.

The worst one is in `EncounterCountdownFollowsTheRateKind`. There, `while (!ctrl.CheckEncount(...)) steps++;` runs until the controller reports an encounter. If the countdown never reaches zero, the test never ends. That could happen because the rate kind is read from the wrong column, or because the rect test misses the zone. The `Assert.InRange(steps, min[kind] + 1, max[kind] + 1)` after the loop is never reached. The range already says exactly when the loop has gone too far, so I check it inside the loop and keep the range check after it unchanged.

Inside the loop, `steps` starts at 1 and is incremented after each false check. Right after an increment it therefore equals the number of the next check. I assert `steps <= max[kind] + 1` right after the increment. Take kind 4, where max is 25. If 26 checks in a row are false, `steps` becomes 27 and the assertion fails, naming the kind. The old lines would have failed the range check at that point anyway, had the loop ever ended. If the encounter comes on check 20, `steps` is 20 under both versions and the range check passes as before. The test is no looser. It just fails in finite time.

The second kind is the bag filling. `while (save.Item_CheckEquipFreeSpace(0, 1)) save.Item_NewAdd(0, 1, 1, true);` appears twice, once in the chest test and once in the shop-refusal test. If `Item_NewAdd` ever stops taking items while the free-space check still says yes, both tests spin for ever. I move the loop into one helper, `FillBag`, so it is written once. The helper keeps the same calls with the same arguments and fails once it has added 1000 items. That is far more than any bag should hold, so a correct bag fills long before the limit. The test keeps its meaning: bag 0 has no free slot when it returns.

The third is in the NPC test: `while (walker.Move_CheckMoving()) StandIn.Step();`. A walker that never finishes its step, for example one stuck against the player, hangs the run. I add a small helper, `StepWhile`, that steps frames while a condition holds and fails after a given number of frames with a message. For the walker I allow 600 frames, matching the load limit the file already uses. That is ten seconds at the step rate the 12-second watch of 720 frames implies. A step of at most 0.24 finishes well within it.

The fourth is not a hang but a crash. The test searches for the route NPC's first recorded stop with `while (Vector2.Distance(route_points[first], stops[0]) > 0.01f) first++;`. Stops are recorded whenever the route NPC is not moving and has shifted by more than 0.01. So a halt that is not one of its three waypoints is a valid recording, for instance one where it paused because the walker was in its way. Suppose `stops[0]` is (1.80, -1.32), between two waypoints. Then `first` runs 0, 1, 2, 3, and `route_points[3]` throws IndexOutOfRangeException. The output then says nothing about the route. I stop the search at `route_points.Length` and then assert that a waypoint was found, with the stop's position in the message. When the first stop is a waypoint, `first` ends where it did before, and the five `Near` checks that follow are unchanged.

The last is the chip test. Its loop runs `i < 60 && Pos(w).x < 0.90f`, so it can end at 60 frames without the player having covered the 0.30 units the comment relies on. The `CheckMoveDistanceOverOneChipSize` assertions would then fail or pass for the wrong reason. One assertion after the loop, that x reached 0.90, makes that case explicit. In the first wall test, 30 frames take the player past 0.8 from 0.60. So 60 frames are ample for the correct game, and the new check only fires on a real slowdown.

I thought about giving each loop its own inline counter instead of helpers, the way `LoadMap` does it. For the bag that would duplicate the same few lines in two tests. For the walker, a one-line wait reads better as a named helper with a message than as a counter. The encounter loop stays inline, because its bound is the test's own `max[kind]`, not a generic frame limit.

`StepWhile` takes a `System.Func<bool>`. I write the type fully qualified rather than adding `using System;`. The file uses `Random.InitState` and `Object.FindObjectOfType` unqualified, and a `System` import would make both ambiguous with `UnityEngine`. The walker condition is passed as a lambda around `Move_CheckMoving()`, the same call the file already makes.

Nothing else changes. The limits sit above anything a working game needs. Every existing assertion keeps its values and its order, and the helpers only call what the tests already call: `StandIn.Step`, `Item_CheckEquipFreeSpace` and `Item_NewAdd`.

What the tests should show afterwards is simple. On a correct game they pass exactly as they do now. On a broken countdown, a bag that never fills, a walker that never stops, or a route that halts off its waypoints, each fails quickly with a message naming the kind, the bag, the walker or the stop. None of them leaves the run waiting or reports an index error.

@@ -147,6 +147,7 @@
 			p.UpdateDirectionUseDash(Vector2.right);
 			p.UpdateMovement();
 		}
+		Assert.True(Pos(w).x >= 0.90f, "walked only to x = " + Pos(w).x + " in 60 frames");
 		Assert.True(p.CheckMoveDistanceOverOneChipSize());
 		Assert.False(p.CheckMoveDistanceOverOneChipSize());
 	}
@@ -272,7 +273,12 @@
 			for (int run = 0; run < 5; run++)
 			{
 				int steps = 1;
-				while (!ctrl.CheckEncount(new Rect(0.2f, -0.5f, 0.2f, 0.2f))) steps++;
+				while (!ctrl.CheckEncount(new Rect(0.2f, -0.5f, 0.2f, 0.2f)))
+				{
+					steps++;
+					// past the kind's most steps the countdown is broken: fail here rather than wait for ever
+					Assert.True(steps <= max[kind] + 1, "kind " + kind + ": no encounter after " + (steps - 1) + " steps");
+				}
 				Assert.InRange(steps, min[kind] + 1, max[kind] + 1);   // the rolling step counts too
 			}
 			// Outside the zone no step counts.
@@ -355,6 +361,26 @@
 			if (n.GetSelfID() == _id) { return n; }
 		}
 		return null;
+	}
+
+	/// <summary>Steps frames while _busy holds; fails with _what once it has held for _max frames, rather than stepping on for ever.</summary>
+	private static void StepWhile(System.Func<bool> _busy, int _max, string _what)
+	{
+		for (int frames = 0; _busy(); frames++)
+		{
+			Assert.True(frames < _max, _what + " after " + _max + " frames");
+			StandIn.Step();
+		}
+	}
+
+	/// <summary>Adds items of id 1 to bag 0 until it has no free slot; a bag that takes them and never fills fails the test.</summary>
+	private static void FillBag(SaveDataManager _save)
+	{
+		for (int added = 0; _save.Item_CheckEquipFreeSpace(0, 1); added++)
+		{
+			Assert.True(added < 1000, "bag 0 still has a free slot after " + added + " items");
+			_save.Item_NewAdd(0, 1, 1, true);
+		}
 	}
 
 	[Fact]
@@ -390,11 +416,12 @@
 		var route_points = new[] { new Vector2(1.80f, -1.44f), new Vector2(1.80f, -1.20f), new Vector2(1.80f, -0.96f) };
 		Assert.True(stops.Count >= 5, "stops " + stops.Count);
 		int first = 0;
-		while (Vector2.Distance(route_points[first], stops[0]) > 0.01f) first++;   // where it was when watching began
+		while (first < route_points.Length && Vector2.Distance(route_points[first], stops[0]) > 0.01f) first++;   // where it was when watching began
+		Assert.True(first < route_points.Length, "first stop " + stops[0] + " is none of the waypoints");
 		for (int i = 0; i < 5; i++) Near(route_points[(first + i) % 3], stops[i]);
 
 		// The walker held where it stands: the player walking down its column stops against the walker's rect.
-		while (walker.Move_CheckMoving()) StandIn.Step();
+		StepWhile(() => walker.Move_CheckMoving(), 600, "the walker is still moving");
 		walker.Move_SetAutoCancel(true);
 		Vector3 held = walker.transform.position;
 		Input.SetKey(KeyCode.DownArrow, true);
@@ -418,7 +445,7 @@
 		data.m_treasure_item[0, 0, 0] = 1;
 		data.m_treasure_item[0, 0, 1] = 1;
 		data.m_treasure_item[0, 0, 2] = 1;
-		while (save.Item_CheckEquipFreeSpace(0, 1)) save.Item_NewAdd(0, 1, 1, true);
+		FillBag(save);
 		GameObject sys_mes = GameObject.FindGameObjectWithTag("UIs/Canvas").transform.Find("SysMes").gameObject;
 
 		// Below the chest facing up, the check button (circle) opens it.
@@ -622,7 +649,7 @@
 
 		// Bag: no free weapon slot (gold is enough now).
 		save.User_AddGold(1000);
-		while (save.Item_CheckEquipFreeSpace(0, 1)) save.Item_NewAdd(0, 1, 1, true);
+		FillBag(save);
 		AskFirstRow(scene, 0, 0);
 		Assert.Equal(LocaleTextNames.GetLocaleText(278).Replace("【装備】", LocaleTextNames.GetLocaleText(18)), ShopText("Map/Shop/List/Cancel/Text"));
 		Tap("List/Panel/Cancel/Space/Close");
